On the favorites page, pressing 删除 can end with no explanation. If nothing usable is ticked, if a chosen entry is not among the member's own favorites, or if the deletion reports failure, the member just gets the list again. An id submitted twice also blocks the whole deletion.

Each of those three cases should set the page's message, saying why nothing was deleted and linking back to the favorites list. A repeated id should count once. Successful deletions, the ownership rule and posts made without the 删除 button should behave as they do today.

The deletion path today has one way to succeed and several ways to do nothing. The outer test is that s_ids is not empty, and the inner test joins two unrelated questions: whether the buy value is 删除, and whether the row count for this user equals the number of ids. If either test is false, control falls through without touching page_err or msgbox_text. The header comment says GetList reloads the list either way, so the member gets the list back with no hint that the request was turned down.

The cases worth telling apart are an empty id list, a count that does not match, and a negative result from Deletes. They call for different reactions: tick something, look at the list again, or try later. So I want three texts. The one case that must stay quiet is a post whose buy value is something else, because that is not a request to delete. That is why I make the button test the outer condition and put the id checks inside it, where each failing check can have its own branch. Keeping the combined condition and adding a single else would give a post from another button a deletion error, which is wrong.

The repeated id has to be settled at the same time. The present comment states that "3,3" counts as two ids but matches one row, so nothing is deleted. If I only added messages, a member who owns entry 3 would be told that a chosen entry is missing or not theirs, and that would be untrue. Collapsing repeats in ToIdList fixes this at the source, because both the count and the Deletes call use the string it returns. The comparison goes on the canonical text of the parsed number, so "03" and "3" are also the same id. The alternative, loosening the comparison between rows and ids, would weaken the ownership rule, and I leave that rule as strict as it is.

Take sd_id "3,3" with buy 删除, for a member who has favorite 3. Under the present lines s_ids is "3,3", Split gives 2, GetRows gives 1, and the deletion is skipped in silence. Under the new lines s_ids is "3", both numbers are 1, and Deletes runs with "3".

Now take "3,9" where only 3 belongs to the member. Both versions compare 1 with 2 and delete nothing. The difference is that the new lines set page_err to 1 and fill msgbox_text with the explanation. An input such as "3,abc" makes ToIdList return an empty string, so it lands in the nothing-selected branch; I word that text as having no favorite that can be deleted, which fits both an empty form and unusable input.

For the presentation I follow the success branch, which sets page_err, a linked msgbox_text and msgbox_url. A small private method does the same for refusals, pointing at user/favoritelist instead of user/index, since the member will probably want to correct the selection. I do not add the five-second meta refresh, because a refusal should stay up long enough to be read. With page_err at 1 the template probably shows the message in place of the list, as it presumably does after a success; that is worth checking in the template, and it is the reason the text carries a link back.

The existing success test posts one id with 删除 and expects 删除成功 in the response. That route still ends in the same success branch with the same text, and none of the new messages contains that phrase, so a refusal cannot pass for a success. An exception thrown by GetRows or Deletes is not a refusal, and the new branches do not claim to cover it.

Tests should pin down a post with no sd_id, one that mixes an owned and a foreign id and leaves the owned favorite in place, one that repeats an owned id and succeeds, and one without the buy value that sets no message. The negative result from Deletes is harder to provoke through the page, so a careful reading of that branch probably has to do.

@@ -2,7 +2,8 @@
  * Shows the logged-in user's saved favorites ten per page, newest published first, and on a POST
  * deletes the ticked entries. A deletion runs only after ToIdList has reduced the submitted ids to
  * a plain list of numbers and every one of them is confirmed to belong to the current user.
- * GetList then reloads the list either way. Without a U_ID cookie the page only sets a login
+ * A deletion that is refused or fails sets a message saying why. GetList then reloads the list
+ * either way. Without a U_ID cookie the page only sets a login
  * message.
  */
 using System;
@@ -63,13 +64,21 @@
                         this.setinfovalue(System.Convert.ToInt64(Utils.GetCookie("U_ID")));
                         String s_ids = ToIdList(XYRequest.GetFormString("sd_id"));
                         int result = 0;
-                        if (s_ids.Length > 0)
+                        // Only the "删除" button asks for a deletion; any other post sets no message.
+                        if (XYRequest.GetFormString("buy") == "删除")
                         {
-                            // Deletion needs the "删除" button value and a row count, limited to
-                            // this user, that equals the number of ids; for example, "3,5,7" must
-                            // match three of the user's rows. A repeated id such as "3,3" counts
-                            // as two ids but matches only one row, so nothing is deleted.
-                            if (XYRequest.GetFormString("buy") == "删除" && Function.GetRows(" uv_SupplyFavorite ", "Fa_ID", " where  U_ID=" + System.Convert.ToInt64(Utils.GetCookie("U_ID")) + " and Fa_ID in (" + s_ids + ")") == s_ids.Split(',').Length)
+                            if (s_ids.Length == 0)
+                            {
+                                ShowDeleteError("您没有选中可以删除的收藏！");
+                            }
+                            // Deletion needs a row count, limited to this user, that equals the
+                            // number of ids; for example, "3,5,7" must match three of the user's
+                            // rows. ToIdList has already collapsed repeated ids.
+                            else if (Function.GetRows(" uv_SupplyFavorite ", "Fa_ID", " where  U_ID=" + System.Convert.ToInt64(Utils.GetCookie("U_ID")) + " and Fa_ID in (" + s_ids + ")") != s_ids.Split(',').Length)
+                            {
+                                ShowDeleteError("所选信息中有不在您收藏列表中的记录，没有删除任何收藏！");
+                            }
+                            else
                             {
                                 Favorite f = new Favorite();
                                 result = f.Deletes(s_ids);
@@ -81,6 +90,11 @@
                                     this.msgbox_text = "<a href=\"" + WebURL + "user/index." + Suffix + "\">删除成功，5秒钟自动跳转如果没有跳转请点此处！</a>";
                                     this.meta = this.meta + "<meta http-equiv=refresh content=\"5; url=" + WebURL + "user/index." + Suffix + "\"> ";
                                     this.msgbox_url = "" + WebURL + "user/index." + Suffix + "";
+                                }
+                                else
+                                {
+                                    // Deletes gave a negative result.
+                                    ShowDeleteError("删除失败，请稍后再试！");
                                 }
 
                             }
@@ -100,8 +114,19 @@
 
         #region --方法--
         /// <summary>
-        /// Normalises a comma-separated id string by dropping blank pieces and rewriting the rest
-        /// as canonical longs; for example, " 3, 5,,7" becomes "3,5,7". A null input yields "".
+        /// Sets the message box to say why nothing was deleted, with a link back to the list.
+        /// </summary>
+        private void ShowDeleteError(string text)
+        {
+            this.page_err = 1;
+            this.msgbox_text = "<a href=\"" + WebURL + "user/favoritelist." + Suffix + "\">" + text + "请点此处返回收藏列表！</a>";
+            this.msgbox_url = "" + WebURL + "user/favoritelist." + Suffix + "";
+        }
+
+        /// <summary>
+        /// Normalises a comma-separated id string by dropping blank pieces and repeats and
+        /// rewriting the rest as canonical longs; for example, " 3, 5,,7,03" becomes "3,5,7".
+        /// A null input yields "".
         /// </summary>
         private static string ToIdList(string ids)
         {
@@ -113,7 +138,7 @@
                 // One piece that fails to parse rejects the whole input by returning "", which the
                 // caller treats as nothing selected.
                 if (!long.TryParse(part.Trim(), out id)) return "";
-                list.Add(id.ToString());
+                if (!list.Contains(id.ToString())) list.Add(id.ToString());
             }
             return string.Join(",", list.ToArray());
         }
